A TouchGestureLabel on Android can get stuck in its pressed state. When a touch is cancelled rather than ended, for example because a parent scroll view takes over the gesture after the finger starts to drag, the label gets no Up, and the released recognizers never run. Anything the pressed recognizers switched on, such as a highlight, stays on until the next touch. A cancelled touch should report the release exactly once, like a finger leaving the label. It should not run the label's tapped command, because the user never finished a tap.

The touch handler switches on the action of each raw motion event and only knows three of them. Down clears `_releasedSent` and runs every `PressedGestureRecognizer`. Move checks whether the point has left the view's bounds and, the first time it has, sets the flag and runs every `ReleasedGestureRecognizer`. Up runs the released recognizers if the flag is still clear and then always runs `LabelTappedCommand`. Any other action falls through the switch and does nothing.

`MotionEventActions.Cancel` is the one that matters. Android sends it to a child view when an ancestor intercepts the gesture. The usual case is a scroll view that decides the finger is scrolling, not tapping. After Cancel the child gets no more events for that touch, and no Up in particular. So a touch that begins on the label and turns into a scroll gets Down and then Cancel. The pressed recognizers run, and nothing ever runs the released ones.

Take a label inside a scrolling list whose pressed recognizer darkens the background and whose released recognizer restores it. Today the user puts a finger on the label, the background darkens, the list starts scrolling, and the label receives Cancel. It stays dark. It recovers only when someone touches it again and lifts the finger normally. With the change, Cancel runs the released recognizer once, the background is restored, and the tapped command does not run.

The tapped command should stay out of the Cancel path. Up runs it unconditionally, and the comment there says so on purpose. But a cancelled touch is by definition not a completed tap on the label, and firing navigation or an action while the user is scrolling would be worse than the stuck highlight. So Cancel only reports the release.

The release logic now lives in two near-identical loops, one in Up and one in Move. They differ in where the flag is tested and in whether it is set. Up puts `!_releasedSent` inside the `Where` filter, and Move tests it in its early `break` and then sets it. A third copy for Cancel would make three places that must agree on the once-per-touch rule. I will pull the loop into one private method, `SendReleased`. It returns at once if `_releasedSent` is already set, otherwise sets the flag and then runs `OnReleased` followed by the optional `Command` with its `CommandParameter`, in the order the existing loops use. Up, Move and Cancel all call it. Setting the flag before the loop keeps the property the Move comment relied on: any further event in the same touch does nothing more.

One small difference follows for Up. Today Up reads the flag but never sets it. With the shared method, Up also sets `_releasedSent` when it reports the release. That cannot be observed, because the next touch starts with Down, which clears the flag. The recognizers Up runs, their order, and the unconditional tapped command afterwards stay as they are. Move keeps its bounds check and its `_releasedSent ||` short-circuit, so its behaviour does not change. Its trailing comment about the flag moves to the helper's summary, where it is still true. The field's summary said only that Down clears the flag and Move sets it, and the header comment listed only Down, Up and Move. I will correct both so they name Up and Cancel too.

There are a few edge cases. If the finger leaves the label first and the touch is then cancelled, Move has already set the flag, so Cancel runs nothing and the release is still reported once. If Cancel arrives with no Down before it in the renderer's lifetime, the flag starts out false and the release would be reported. That matches how a fresh Up behaves today, and the platform does not normally send Cancel without a Down. A label whose recognizers include only a `PressedGestureRecognizer` gets an empty loop on Cancel, just as on Up.

I will not touch the subscription logic in `OnElementChanged`. Cancel events reach the same `Control.Touch` handler that is already attached, so no new wiring is needed. The change stays inside `Label_Touch` and the new private method. No public name moves, and the test code that renders the label through `Render<TouchGestureLabelRenderer>` still compiles and gets the same renderer type.

To compare the two versions on the sequence Down then Cancel: today the pressed count is 1, the released count is 0 and the tapped count is 0. After the change the pressed count is 1, the released count is 1 and the tapped count is 0. On Down, Move to x = 210 on a 200-pixel-wide label, then Cancel, the released count is 1 both before and after, because Move already sent it. On Down then Up, both versions give a released count of 1 and a tapped count of 1.

The tests should drive the renderer's touch handler with synthetic motion events and count calls on the recognizers and the tapped command. Down followed by Cancel should give exactly one `OnReleased` and no execution of `LabelTappedCommand`. Down, a Move outside the bounds, then Cancel should still give exactly one release. Down followed by Up should keep giving one release and one tapped command. Down, Cancel, Down, Up should give two releases in total, which shows that the next Down re-arms the flag after a cancel.

@@ -3,8 +3,9 @@
  * the native label. When the element first attaches and has a Pressed or Released recognizer, the
  * renderer subscribes to touches. On Down it runs the pressed recognizers. On Up it runs the
  * released recognizers and then the label's tapped command. On Move it runs the released
- * recognizers early once the finger leaves the label. The _releasedSent field links these cases so
- * a release is reported only once per touch.
+ * recognizers early once the finger leaves the label. On Cancel, sent when a parent takes over the
+ * gesture, it runs the released recognizers but not the tapped command. The _releasedSent field
+ * links these cases so a release is reported only once per touch.
  */
 using System.Linq;
 using Android.Content;
@@ -22,8 +23,8 @@
     public class TouchGestureLabelRenderer : Xamarin.Forms.Platform.Android.FastRenderers.LabelRenderer
     {
         /// <summary>
-        /// True once a release has been reported for the current touch. Down clears it and Move
-        /// sets it.
+        /// True once a release has been reported for the current touch. Down clears it; Move, Up
+        /// and Cancel set it when they report the release.
         /// </summary>
         private bool _releasedSent;
 
@@ -81,20 +82,9 @@
 
                 case MotionEventActions.Up:
                     {
-                        // The !_releasedSent test is inside the filter, so if Move already sent
-                        // the release, no released recognizer is selected here.
-                        foreach (var releasedGestureRecognizer in Element.GestureRecognizers
-                            .Where(x => !_releasedSent && x.GetType() == typeof(ReleasedGestureRecognizer)))
-                        {
-                            if (releasedGestureRecognizer is ReleasedGestureRecognizer recognizer)
-                            {
-                                recognizer.OnReleased();
-                                if (recognizer.Command != null)
-                                {
-                                    recognizer.Command.Execute(recognizer.CommandParameter);
-                                }
-                            }
-                        }
+                        // If Move already sent the release, SendReleased runs no released
+                        // recognizer here.
+                        SendReleased();
 
                         // The tapped command runs on every Up, even after the finger has left the
                         // label, and there is no null check, so LabelTappedCommand must be set.
@@ -115,25 +105,42 @@
                         // inside, while x = 210 or x = -5 is outside and fires the release.
                         if (_releasedSent || (e.Event.GetX() >= 0 && e.Event.GetX() <= Control.Width
                             && e.Event.GetY() >= 0 && e.Event.GetY() <= Control.Height)) break;
-                        // The flag is set before the recognizers run, so any further Move in the
-                        // same touch stops at the check above.
-                        _releasedSent = true;
-                        foreach (var releasedGestureRecognizer in Element.GestureRecognizers
-                           .Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
-                        {
-                            if (releasedGestureRecognizer is ReleasedGestureRecognizer recognizer)
-                            {
-                                recognizer.OnReleased();
-                                if (recognizer.Command != null)
-                                {
-                                    recognizer.Command.Execute(recognizer.CommandParameter);
-                                }
-                            }
-                        }
+                        SendReleased();
+                        break;
+                    }
 
+                // The system cancels the touch when a parent such as a scroll view takes over the
+                // gesture. No Up follows, so the release is reported here, once, and the tapped
+                // command does not run because the touch did not end on the label.
+                case MotionEventActions.Cancel:
+                    {
+                        SendReleased();
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Runs the released recognizers unless a release was already reported for the current
+        /// touch. The flag is set before the recognizers run, so any later Move, Up or Cancel in
+        /// the same touch does nothing more.
+        /// </summary>
+        private void SendReleased()
+        {
+            if (_releasedSent) return;
+            _releasedSent = true;
+            foreach (var releasedGestureRecognizer in Element.GestureRecognizers
+               .Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
+            {
+                if (releasedGestureRecognizer is ReleasedGestureRecognizer recognizer)
+                {
+                    recognizer.OnReleased();
+                    if (recognizer.Command != null)
+                    {
+                        recognizer.Command.Execute(recognizer.CommandParameter);
+                    }
+                }
+            }
+        }
     }
 }
